The choice simulator exercise adapter spells out the same design-constraint serialization wrapper four times: once each for the read-only and the editable constraints when saving, and once each again when loading. Each copy repeats the same three type arguments, so a change to one of them has to be made identically in four places, and a missed one would let saving and loading disagree. We want that choice of types stated in a single place that both directions share. Stored keys, saved values, load results and the public surface must all stay exactly as they are.

The adapter carries two sets of design constraints, ReadOnlyDesignConstraintInfo and DesignConstraintInfo, and both are saved and loaded through a DesignConstraintsInfoSerializationWrapper. That wrapper is closed over AlternativeSpecificRuleInfo, ProhibitedCombinationInfo and NullLevelProhibitionInfo. Today each of the two sets builds the wrapper inline on the save side and again on the load side, so the same long generic construction stands in the class four times. Only the property assigned to DesignConstraints varies between them.

The cost is more than length. The three type arguments amount to one decision about which concrete types represent rules, combinations and prohibitions in stored settings. The wrapper probably uses them to create the items it reads back. If someone replaces one type on the save side and overlooks a load block, the code may well still compile, because each construction is valid by itself. Nothing in these blocks ties the four copies together, and the repeated text makes a small difference between them hard to spot.

I want one private static method, WrapDesignConstraints, that takes an IDesignConstraintInfo and returns the closed wrapper with DesignConstraints set to it. Each of the four blocks then calls it with its own property and goes on using the local designConstraintInfo as before. It can be static because it needs nothing from the adapter except the argument, and private because no caller has a reason to build this wrapper through the adapter. I put it between the two public methods, next to both of its users.

I considered going further and moving the whole save step and the whole load step into helpers. Those would have to take the settings, the composite key and the dependencies as well, and the key would still be built from nameof at the call site, since it differs for each property. The result is two helpers with long parameter lists wrapped around a single call each. A using alias for the closed generic type is the other candidate. It would shorten the name, but it leaves four object initializers in place, so I prefer the method.

On the save side, take an adapter whose DesignConstraintInfo is an empty but non-null instance. The present lines pass the null test, put that instance in a new wrapper and add the wrapper's settings under the key built from key and DesignConstraintInfo. With the method, the test still passes, the same instance goes into a new wrapper of the same type, and the following AddRange call is unchanged. If the property is null, the block is skipped both now and afterwards, so the method never receives null from here.

On the load side the order matters. When a stored key starts with the prefix for ReadOnlyDesignConstraintInfo, the present code first assigns a new DesignConstraintInfo to the property and then hands that same object to the wrapper. I keep that assignment where it is and pass the property to the method afterwards, so the wrapper still holds the object the adapter holds. Having the method create the instance would hide that link and would be pointless when saving.

Nothing changes for other code. ChoiceSimulatorUtilityRunAdapter exposes both constraint properties straight from the exercise adapter, and it keeps receiving the same objects, because the properties are still set in the same statements. The keys, the guards and the dependencies passed on are untouched, so settings that are already stored should load as they do today. No comment near these blocks becomes false, including the one saying that an empty instance is still handed to the wrapper.

Since this is meant to preserve behaviour, a test should pin the round trip: fill the read-only and the editable constraints with different content, save under one key, load into a fresh adapter, and check that each property gets its own content back. Keeping the two sets distinct is the point, because the likeliest slip here is passing the wrong property at one of the four calls. A second case with one property null on save should confirm that no key with its prefix is written.

@@ -103,22 +103,14 @@
             // instance is still handed to the wrapper and serialized.
             if (this.ReadOnlyDesignConstraintInfo != null)
             {
-                var designConstraintInfo =
-                    new DesignConstraintsInfoSerializationWrapper<AlternativeSpecificRuleInfo, ProhibitedCombinationInfo, NullLevelProhibitionInfo>
-                    {
-                        DesignConstraints = this.ReadOnlyDesignConstraintInfo
-                    };
+                var designConstraintInfo = WrapDesignConstraints(this.ReadOnlyDesignConstraintInfo);
                 settings.AddRange(designConstraintInfo.ToSettingsDictionary(
                     SerializationSettingHelpers.CreateKey([key, nameof(this.ReadOnlyDesignConstraintInfo)]), dependencies));
             }
 
             if (this.DesignConstraintInfo != null)
             {
-                var designConstraintInfo =
-                    new DesignConstraintsInfoSerializationWrapper<AlternativeSpecificRuleInfo, ProhibitedCombinationInfo, NullLevelProhibitionInfo>
-                    {
-                        DesignConstraints = this.DesignConstraintInfo
-                    };
+                var designConstraintInfo = WrapDesignConstraints(this.DesignConstraintInfo);
                 settings.AddRange(designConstraintInfo.ToSettingsDictionary(
                     SerializationSettingHelpers.CreateKey([key, nameof(this.DesignConstraintInfo)]), dependencies));
             }
@@ -156,6 +148,19 @@
             return settings;
         }
 
+        /// <summary>
+        /// Wraps design constraints for saving or loading. Both directions go through here, so the
+        /// concrete rule, combination and prohibition types are chosen in one place.
+        /// </summary>
+        private static DesignConstraintsInfoSerializationWrapper<AlternativeSpecificRuleInfo, ProhibitedCombinationInfo, NullLevelProhibitionInfo>
+            WrapDesignConstraints(IDesignConstraintInfo designConstraints)
+        {
+            return new DesignConstraintsInfoSerializationWrapper<AlternativeSpecificRuleInfo, ProhibitedCombinationInfo, NullLevelProhibitionInfo>
+            {
+                DesignConstraints = designConstraints
+            };
+        }
+
         public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] dependencies)
         {
             // get the version, not currently used
@@ -192,11 +197,7 @@
             if (settings.Keys.Any(k => k.StartsWith(SerializationSettingHelpers.CreateKey([key, nameof(this.ReadOnlyDesignConstraintInfo)]))))
             {
                 this.ReadOnlyDesignConstraintInfo = new DesignConstraintInfo();
-                var designConstraintInfo =
-                    new DesignConstraintsInfoSerializationWrapper<AlternativeSpecificRuleInfo, ProhibitedCombinationInfo, NullLevelProhibitionInfo>
-                    {
-                        DesignConstraints = this.ReadOnlyDesignConstraintInfo
-                    };
+                var designConstraintInfo = WrapDesignConstraints(this.ReadOnlyDesignConstraintInfo);
                 designConstraintInfo.LoadFromSettingsDictionary(
                     SerializationSettingHelpers.CreateKey([key, nameof(this.ReadOnlyDesignConstraintInfo)]), settings, dependencies);
             }
@@ -204,11 +205,7 @@
             if (settings.Keys.Any(k => k.StartsWith(SerializationSettingHelpers.CreateKey([key, nameof(this.DesignConstraintInfo)]))))
             {
                 this.DesignConstraintInfo = new DesignConstraintInfo();
-                var designConstraintInfo =
-                    new DesignConstraintsInfoSerializationWrapper<AlternativeSpecificRuleInfo, ProhibitedCombinationInfo, NullLevelProhibitionInfo>
-                    {
-                        DesignConstraints = this.DesignConstraintInfo
-                    };
+                var designConstraintInfo = WrapDesignConstraints(this.DesignConstraintInfo);
                 designConstraintInfo.LoadFromSettingsDictionary(
                     SerializationSettingHelpers.CreateKey([key, nameof(this.DesignConstraintInfo)]), settings, dependencies);
             }
